Several parts of the skill row class make the reader decode what they say. Most enums for table codes are squeezed onto single lines or spaced irregularly, with little or no hint of which column they belong to. Filing a row under its group and fetching a group both ask the same map the same question twice. The interrupt flag picks between two literals through a conditional, and the upgrade price loop hides which level and row it reads. State these plainly. All values, names, results and ordering must stay exactly as they are for current callers and tables.

The class turns table rows into skill objects, and most of what it does is simple. What bothers me is that some of the simple parts are written so that a maintainer has to unpack them before trusting them. None of them gives a wrong result today, so the aim is strictly to say the same things more directly, and the bar is that nothing outside the class can tell the difference.

The enums are the largest case. EffectRange, SkillType and Who each sit on a single line, and SkillType packs nine members into that line, with Explode = 99 at the far end after a run that stops at 7. That jump is precisely the sort of thing a reader should notice, and it is the easiest thing to miss in a long line. AttackType is spread out, but its brace hangs on the declaration and its spacing is uneven, whereas the members just above EffectRange, such as Petri = 35 and Transference = 36, already have a line each.

I want one layout for these four: brace on its own line, one member per line, every number explicit. I keep the explicit numbers even where they merely count up from zero, because they appear to be codes stored in the data table rather than an arbitrary ordering. If someone later inserts a member in the middle, implicit numbering would silently shift everything after it, and rows already written would mean something else.

That is also why each of the four gets a short summary naming the column it decodes: attack_type, range, skill_type and who. At present only EffectRange carries any explanation, a trailing 技能范围, and I carry that phrase into its summary so that it isn't lost. I do not try to describe individual members. Names like NormalAttackSingel or AddHP_LessHP have an exact meaning in the battle code, and a guess written down as documentation would be worse than silence. The misspelling in NormalAttackSingel stays too, since other files may refer to it.

Next is the map of rows by group. The constructor calls ContainsKey, then either reads the indexer and adds itself, or adds a new list containing itself. Both branches contain the step that matters, putting this row in its group's list, so it is expressed twice in two different shapes. The version I want separates the two concerns: find the list, create and store it if there is none, then add the row in one place, unconditionally.

Take two rows with skill_group 1000 built one after the other. Today the first finds no key and stores a list holding itself; the second finds the key, looks it up again through the indexer, and appends. Under the new code the first fails TryGetValue, stores an empty list and then appends itself; the second gets the list from a single call and appends. Either way group 1000 ends with two rows, first then second, and that build order must be kept.

The one intermediate difference is that a newly created list is in the map for a moment before its first row goes in. Nothing runs between the two statements in the constructor, so on one thread no caller can observe an empty group. A plain Dictionary being filled is not safe to read from another thread in the present form either, so I don't regard this as a new restriction.

GetSkillDatas has the same double question in reading form. For a known group it calls ContainsKey and then the indexer, and for an unknown one it returns null. With TryGetValue a known group is answered in one call. I keep the explicit return null at the end instead of relying on the out variable having been set to null on failure; it would be the same value, but the null for an unknown group is part of the contract, and I prefer to see it written down. It must not become an empty list, because callers probably test for null.

It also has to keep returning the stored list itself and not a copy. If group 1000 holds two rows, asking twice should give the same list object both times, as it does now. Copying might look tidier, but it would alter what a caller sees after changing the list, and that is a separate decision from how the lookup is phrased. I leave it alone on purpose.

The interrupt flag reads GetByte("can_interrupt") > 0 ? false : true, a conditional whose only work is to negate a comparison. Comparing the value with zero says it outright. A stored 0 gives true in both forms; a stored 1 gives false in both, and so does 255. A byte has no negative values, so "not greater than zero" and "equal to zero" are the same test. The mapping does look backwards for a column of that name, but the summary above it already states the inversion, so it is deliberate and I preserve it.

In GetUpgradeCost the loop counter is called i, although it is a level, and the key passed to GetData is assembled inside the call from the group, the counter and minus one. I name the counter level and give the key a local, uRowID. With a uSkillGroup of 1000, a cSkillLv of 1 and a targetLevel of 3, the loop reads keys 1000 and 1001 in both forms. With a targetLevel of 1 the body never runs and the cost stays 0.

The types there deserve a careful look. A uint plus a byte is a uint, and subtracting the constant 1 keeps it a uint, so a uint local holds exactly what the call receives today and the same GetData is chosen. The counter remains a byte with a strict upper bound: even at a targetLevel of 255 the last pass uses 254 and the increment reaches 255 without wrapping. A cSkillLv of 0 would still start at key 999 in the example above, which is odd but not something to alter here.

I considered going further and filling the group map once after loading instead of from the constructor. It would remove a side effect from construction, but it depends on how the base loader exposes its finished rows, and it could shift when a group becomes available. That is a behavioural redesign, not a clearer phrasing. I also declare the out variables on separate statements ahead of the calls, since an inline declaration needs a newer language version than the project may be using.

Other table classes keep their own Effect handling: the dialogue rows cast a byte column to Effect and the explore buff rows declare an Effect enum themselves. I leave the Effect enum here untouched, so nothing about that name moves. A useful test would pin the numeric value of every member of the four enums, especially Explode at 99, then the order of rows within a group, null for an unknown group, the flag for 0, 1 and 255, and the cost for targets below, at and above the starting level.

@@ -11,10 +11,14 @@
 {
     public class _SKILLDATA_ : _GAMEDATA_<_SKILLDATA_>
     {
-		public enum AttackType : byte { 
-			SpecialAttack		= 0 , 
-			PhysicalAttack		= 1,
-			MagicAttack			= 2,
+		/// <summary>
+		/// Codes of the attack_type column.
+		/// </summary>
+		public enum AttackType : byte
+		{
+			SpecialAttack = 0,
+			PhysicalAttack = 1,
+			MagicAttack = 2,
 		};
 		public enum Effect : byte
 		{
@@ -58,9 +62,47 @@
 			Petri = 35,
 			Transference = 36,
 		};
-        public enum EffectRange : byte { None = 0, Single = 1, All = 2, Circle = 3, Line = 4, Arrow = 5 }; // 技能范围
-        public enum SkillType : byte { None = 0, NormalAttackSingel = 1, Initiative = 2, Passive = 3, NormalAttackPlural = 4, AddHP_Near = 5, AddHP_LessHP = 6, Equip_Passive_Ability = 7, Explode = 99 };
-        public enum Who : byte { None = 0, MySelf = 1, Our = 2, Enemy = 3 };
+
+        /// <summary>
+        /// Codes of the range column. 技能范围
+        /// </summary>
+        public enum EffectRange : byte
+        {
+            None = 0,
+            Single = 1,
+            All = 2,
+            Circle = 3,
+            Line = 4,
+            Arrow = 5,
+        };
+
+        /// <summary>
+        /// Codes of the skill_type column; they are not contiguous.
+        /// </summary>
+        public enum SkillType : byte
+        {
+            None = 0,
+            NormalAttackSingel = 1,
+            Initiative = 2,
+            Passive = 3,
+            NormalAttackPlural = 4,
+            AddHP_Near = 5,
+            AddHP_LessHP = 6,
+            Equip_Passive_Ability = 7,
+            Explode = 99,
+        };
+
+        /// <summary>
+        /// Codes of the who column.
+        /// </summary>
+        public enum Who : byte
+        {
+            None = 0,
+            MySelf = 1,
+            Our = 2,
+            Enemy = 3,
+        };
+
         /// <summary>
         /// Field initializers run before this body, so uSkillGroup already holds the row's
         /// skill_group here; rows that share a group are listed in construction order.
@@ -69,10 +111,13 @@
         {
             // Every constructed instance is added; Load clears the map first, so a reload keeps
             // only the new rows.
-            if (dicSkillDatas.ContainsKey(uSkillGroup))
-                dicSkillDatas[uSkillGroup].Add(this);
-            else
-                dicSkillDatas.Add(uSkillGroup, new List<_SKILLDATA_> { this });
+            List<_SKILLDATA_> groupRows;
+            if (!dicSkillDatas.TryGetValue(uSkillGroup, out groupRows))
+            {
+                groupRows = new List<_SKILLDATA_>();
+                dicSkillDatas.Add(uSkillGroup, groupRows);
+            }
+            groupRows.Add(this);
         }
         public string pName = GetString("name");
         public string pAtlas = GetString("atlas");
@@ -100,7 +145,7 @@
         /// <summary>
         /// Inverted mapping: a can_interrupt of 0 gives true and any positive value gives false.
         /// </summary>
-        public bool cCanInterrupt = GetByte("can_interrupt") > 0 ? false : true; // 是否能打断
+        public bool cCanInterrupt = GetByte("can_interrupt") == 0; // 是否能打断
         public int iArrowSpeed = GetInt("arrow_speed");
         /// <summary>
         /// Read as an array of floats from a single column.
@@ -137,10 +182,12 @@
         /// </summary>
         public static List<_SKILLDATA_> GetSkillDatas(uint uGroupID)
         {
-            if (dicSkillDatas.ContainsKey(uGroupID))
-                return dicSkillDatas[uGroupID];
-            else
-                return null;
+            List<_SKILLDATA_> groupRows;
+            if (dicSkillDatas.TryGetValue(uGroupID, out groupRows))
+            {
+                return groupRows;
+            }
+            return null;
         }
         /// <summary>
         /// Sums upgrade costs for levels cSkillLv up to targetLevel - 1, reading the row keyed
@@ -151,9 +198,10 @@
         public int GetUpgradeCost(byte targetLevel)
         {
             int iCost = 0;
-            for (byte i = cSkillLv; i < targetLevel; i++)
+            for (byte level = cSkillLv; level < targetLevel; level++)
             {
-                _SKILLDATA_ skillData = GetData(uSkillGroup + i - 1);
+                uint uRowID = uSkillGroup + level - 1;
+                _SKILLDATA_ skillData = GetData(uRowID);
                 if (skillData != null)
                 {
                     iCost += skillData.nUpgradeCost;
